The history dialog shows every file and remote machine ever opened as one long list, and the only way to find an entry is to scroll. Once the history grows, picking the two or three logs one wants, or clearing out old ones, becomes tedious. The dialog needs a filter box: typing part of a path or machine name should narrow the list, ignoring case, while keeping the stored order. Entries already chosen should stay chosen while they still match. An empty filter shows the whole history as today, and Delete and OK act on what is visible.

Today the constructor copies config.LogHistory into listBoxHistory once, index by index, so the list mirrors the stored order. After that the list only ever shrinks, when toolStripButtonDelete_Click removes the chosen entries from both the list and config.LogHistory. There is no way to narrow what is shown, so with a long history the user has to scroll and hunt. The list is MultiExtended, which invites choosing several entries at once, but that is hard to do when they are scattered among many others.

What I want is a text box in the existing tool strip, next to the delete button, whose text narrows the list. An entry stays visible if it contains the typed text anywhere, compared case-insensitively, because Windows paths and machine names are not case-sensitive and the user will not remember how an old path was capitalised. Leading and trailing blanks in the filter are ignored, so a stray space does not empty the list. An empty filter means no narrowing at all.

The tool strip is the natural place for this. It already sits above the list, it holds the only other list action, and a ToolStripTextBox fits into it without touching the layout of the list box or the OK and Cancel buttons. A separate TextBox on the form would mean moving the list down and changing its Location and Size, which I would rather leave alone.

The core of the change is a method that rebuilds the list from config.LogHistory. The constructor's copy loop moves into it, so the constructor simply calls it once and the initial state is exactly what it is today: with the filter box empty every entry passes, in index order. The comment about the history test depending on that order moves with the loop, and it stays true. The filter box's TextChanged handler calls the same method, so there is one path that decides what the list shows.

Rebuilding from config.LogHistory rather than removing and re-adding individual items from the current list matters because of deletions. toolStripButtonDelete_Click removes entries from config.LogHistory as well as from the list, so config.LogHistory is always the full truth of what still exists. If the user filters, deletes two entries, then clears the filter, the rebuilt list comes from the already shortened config.LogHistory and the deleted entries do not come back. Keeping a private full copy of the history inside the dialog would be a second source that the delete handler would also have to update, so I avoid it.

Rebuilding means Items.Clear, which also clears the selection. A user who has chosen a few entries and then types a filter to find one more would lose the first ones, which defeats the purpose of a multi-select list. So before clearing I copy the currently selected strings into a Collection<string>, the type the file already imports and uses for selectedHistoryLogs, and after adding each matching entry I call SetSelected on its index if the entry is in that collection. Entries that no longer match the filter are not in the list, so they cannot stay selected; when the filter is widened again they come back unselected. I think that is the honest behaviour: what OK hands back should be exactly what the user sees highlighted.

That also settles what Delete and OK do under a filter, without touching either handler. buttonOk_Click reads listBoxHistory.SelectedItems, which only ever holds visible entries, so SelectedHistoryLogs gets the visible chosen entries in list order, and list order is still stored order. The delete handler likewise only reaches visible, chosen entries, and its reasoning about walking SelectedItems from the end still holds because the list it works on is an ordinary list of items. Its comment needs no change.

The file header comment says the constructor copies the history into the list box in its stored order and that OK copies the chosen entries. Both need to reflect the filter: the list shows the stored order narrowed by the filter, changing the filter keeps the choice of entries that stay visible, and OK hands back the chosen visible entries. The caller in the main form loops over SelectedHistoryLogs by index and opens each string; it gets the same type and the same ordering guarantees as before, so nothing there has to change.

For the matching itself I use string.IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with paths, and ignoring case is the point. StringComparison lives in System, which is already imported, so no new using is needed. The entries are read from config.LogHistory by index and cast to string, the same way the delete and OK handlers cast the list items. The existing code already assumes entries are not null, since ListBox refuses null items, so I add no null check for them.

Because every keystroke rebuilds the list, I wrap the clear-and-fill in BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the list frozen. The history is not expected to be huge, so rebuilding per keystroke is cheap enough and keeps the code simple; a delayed filter with a timer would be more machinery than this dialog deserves.

Take a history of "C:\logs\app.log", "\\server01" and "D:\Trace\App2.log". Today the list always shows all three. With the filter "app" the list shows "C:\logs\app.log" and "D:\Trace\App2.log", in that order, since "App2" matches despite the capital. If the user had first chosen "\\server01" and "C:\logs\app.log" and then typed "app", only "C:\logs\app.log" remains chosen, and pressing OK puts just that one entry into SelectedHistoryLogs. Typing "  " leaves all three visible, because the filter is trimmed to empty.

One edge is the keyboard. The form's AcceptButton is buttonOk, so pressing Enter inside the filter box confirms the dialog with the current selection, and Escape cancels it through CancelButton. I consider that consistent with the rest of the dialog: Enter after narrowing and choosing means "open these". If nothing is chosen, OK returns an empty collection, which the caller's loop already handles by doing nothing. Duplicated strings in the history, should there be any, are each matched and each reselected by value, which is no worse than how the delete handler treats them.

In InitializeComponent the new separator and text box are created alongside the other controls, added to the tool strip's item array after the delete button, named like their neighbours, given a width of 200 so a useful portion of a path fits, and the text box's TextChanged is wired to the handler. No tooltip is set for the filter box, because the dialog's texts come from resources and there is no existing entry for it; a visible box in a tool strip above a list is self-explanatory enough.

A test should pin down that with an empty filter the list still equals config.LogHistory in order, which the existing history test covers. New cases should type a filter and check that only matching entries remain, in stored order and regardless of case; that a chosen entry which still matches stays chosen while one that drops out is no longer returned on OK; and that after filtering, deleting and clearing the filter, the deleted entries are gone from both the list and config.LogHistory.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose entries of config.LogHistory to reopen and delete entries from it. The
- * constructor copies the history into the list box in its stored order. Delete edits the list box
- * and config.LogHistory together, so a deletion is kept even if the dialog is then cancelled. OK
- * copies the chosen entries into SelectedHistoryLogs before closing the dialog, and Cancel closes
- * it through the button's DialogResult.
+ * list box shows the history in its stored order, narrowed to the entries that contain the text of
+ * the filter box, ignoring case; an empty filter shows all entries. Changing the filter keeps the
+ * choice of the entries that stay visible. Delete edits the list box and config.LogHistory
+ * together, so a deletion is kept even if the dialog is then cancelled. OK copies the chosen
+ * visible entries into SelectedHistoryLogs before closing the dialog, and Cancel closes it through
+ * the button's DialogResult.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,8 @@
         private Config config;
         private ToolStrip toolStripHistory;
         private ToolStripButton toolStripButtonDelete;
+        private ToolStripSeparator toolStripSeparatorFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
         private ListBox listBoxHistory;
         private Button buttonOk;
         private Button buttonCancel;
@@ -42,12 +46,8 @@
             this.InitializeComponent();
             this.config = config;
 
-            // Copies in index order, so the list shows the history in the order config.LogHistory
-            // keeps it, which the history test relies on.
-            for (int i = 0; i < this.config.LogHistory.Count; i++)
-            {
-                this.listBoxHistory.Items.Add(this.config.LogHistory[i]);
-            }
+            // The filter box is still empty here, so the list shows the whole history.
+            this.FillHistoryList();
 
             this.Text = Resources.AA_HISTORY_TITLE;
             this.toolStripButtonDelete.ToolTipText = Resources.AA_HISTORY_TT_DELETE;
@@ -59,6 +59,55 @@
         public Collection<string> SelectedHistoryLogs
         {
             get { return this.selectedHistoryLogs; }
+        }
+
+        /// <summary>
+        /// Refills the list with the entries of config.LogHistory that match the filter text.
+        /// </summary>
+        private void FillHistoryList()
+        {
+            // Remembers the chosen entries, so a change of the filter keeps them chosen as long as
+            // they still match.
+            Collection<string> chosen = new Collection<string>();
+            for (int i = 0; i < this.listBoxHistory.SelectedItems.Count; i++)
+            {
+                chosen.Add((string)this.listBoxHistory.SelectedItems[i]);
+            }
+
+            string filter = this.toolStripTextBoxFilter.Text.Trim();
+
+            this.listBoxHistory.BeginUpdate();
+            try
+            {
+                this.listBoxHistory.Items.Clear();
+
+                // Copies in index order, so the list shows the history in the order
+                // config.LogHistory keeps it, which the history test relies on.
+                for (int i = 0; i < this.config.LogHistory.Count; i++)
+                {
+                    string entry = (string)this.config.LogHistory[i];
+                    if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        int index = this.listBoxHistory.Items.Add(entry);
+                        if (chosen.Contains(entry))
+                        {
+                            this.listBoxHistory.SetSelected(index, true);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxHistory.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the entries that contain the typed text.
+        /// </summary>
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillHistoryList();
         }
 
         /// <summary>
@@ -95,6 +144,8 @@
         {
             this.toolStripHistory = new ToolStrip();
             this.toolStripButtonDelete = new ToolStripButton();
+            this.toolStripSeparatorFilter = new ToolStripSeparator();
+            this.toolStripTextBoxFilter = new ToolStripTextBox();
             this.listBoxHistory = new ListBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
@@ -105,7 +156,9 @@
             // 
             this.toolStripHistory.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStripHistory.Items.AddRange(new ToolStripItem[] {
-            this.toolStripButtonDelete});
+            this.toolStripButtonDelete,
+            this.toolStripSeparatorFilter,
+            this.toolStripTextBoxFilter});
             this.toolStripHistory.Name = "toolStripHistory";
             // 
             // toolStripButtonDelete
@@ -115,6 +168,16 @@
             this.toolStripButtonDelete.ImageScaling = ToolStripItemImageScaling.None;
             this.toolStripButtonDelete.Name = "toolStripButtonDelete";
             this.toolStripButtonDelete.Click += new EventHandler(this.toolStripButtonDelete_Click);
+            // 
+            // toolStripSeparatorFilter
+            // 
+            this.toolStripSeparatorFilter.Name = "toolStripSeparatorFilter";
+            // 
+            // toolStripTextBoxFilter
+            // 
+            this.toolStripTextBoxFilter.Name = "toolStripTextBoxFilter";
+            this.toolStripTextBoxFilter.Size = new Size(200, 25);
+            this.toolStripTextBoxFilter.TextChanged += new EventHandler(this.toolStripTextBoxFilter_TextChanged);
             // 
             // listBoxHistory
             //
